Reading the current logger through XrLogger.Log costs more than it should. The property runs an atomic read-modify-write operation on every access, although it only wants the present value, so threads that read it at the same time compete for the same memory. The logger is normally set once at startup and only read afterwards, so reads should be as cheap as possible. Make them so without weakening thread safety: a reader must still get either the old or the new logger, fully constructed, and never null. Existing callers must keep working unchanged.

The Log property returns Interlocked.CompareExchange(ref _instance, null, null). That is a known trick for a fenced read: if the field holds null it is replaced by null, otherwise it is left alone, and either way the current value comes back. The result is right, but the means are heavy. On x86 it becomes a locked compare-and-exchange, and the processor takes the cache line for exclusive access even when the comparison fails and nothing new is stored. A property that looks like a read therefore behaves like a write to shared memory.

That matters because of the shape of the traffic. The comment on SetImplementation recommends one call at the beginning of the application's runtime, so after startup the field is in effect read-only. The document, element and schema cache classes each have their own private Log property that forwards to this one, so every use of the logger there goes through the interlocked operation again. With several threads failing on bad XML at once, the line holding _instance moves from core to core for no reason. I have no measurements, and a single read is cheap in absolute terms, but the cost is pure waste and sits in one place.

What a reader needs is modest. Reference reads and writes are already atomic in .NET, so a torn reference is not possible even with plain access. The remaining need is ordering: a thread that sees a new logger must also see the fields that logger's constructor filled in, and a loop that reads Log must not have the read hoisted out of it. Marking _instance volatile gives exactly that, with acquire semantics on the read and release semantics on the write. On x86 the read is then an ordinary load, and many cores can share the line.

I considered Volatile.Read in the getter with the field left as it is. It would perform the same, but the guarantee would then depend on each access remembering to ask for it. With the modifier on the declaration, every access gets it, including any added later. Caching the logger in each calling class would be worse, since a logger set after the cache was filled would be missed. A lock would only bring the contention back.

Once the field is volatile, SetImplementation no longer needs Interlocked.Exchange, because the value it returns is discarded. A plain assignment publishes the logger just as safely. One difference is real: the exchange is a full fence and a volatile write is only a release, so another core may see the previous logger for a moment longer. A reader racing with the setter can get the old logger today as well, and the calling thread always sees its own write, so I accept that. If two threads set loggers at once, the last write still wins. With both interlocked calls gone, the System.Threading import has no use left and goes too.

The visible results are the same. After SetImplementation(null), the null-coalescing line turns the argument into NullLogger, so Log returns NullLogger both now and afterwards. After SetImplementation with a custom logger, Log returns that same instance in both cases; today the compare against null fails and hands it back, and afterwards the load simply returns it. Before any call, Log gives NullLogger through the field initializer. That still depends on _instance being declared after NullLogger, so the warning about textual order has to stay beside the new explanation.

A test should pin down those three cases by reference equality and restore the default at the end, since the state is static. A further test could have several threads read Log while another alternates between two loggers, checking that each value read is one of the two and never null. I would not assert on timing, which would be fragile; a small benchmark with parallel readers is the better place to look at the gain. The signatures of Log and SetImplementation stay as they are, so callers need no change.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 namespace CYVANO.Xml.Documents
 {
@@ -15,7 +14,12 @@
         /// <summary>
         /// Returns the current logger implementation (which will be a NullLogger unless a logger has been set).
         /// </summary>
-        public static XrLogger Log => Interlocked.CompareExchange(ref _instance, null, null);
+        /// <remarks>
+        /// The logger is read far more often than it is set, and from any thread, so this is only a
+        /// load of a volatile field. It writes nothing to shared memory, so concurrent readers do
+        /// not slow each other down.
+        /// </remarks>
+        public static XrLogger Log => _instance;
 
         /// <summary>
         /// Set the current logger implementation.
@@ -28,9 +32,10 @@
             // need no null check.
             logger = logger ?? NullLogger;
 
-            // An atomic swap, so a thread reading Log sees either the old or the new logger, never
-            // a torn reference.
-            Interlocked.Exchange(ref _instance, logger);
+            // Reference writes are atomic, so a thread reading Log sees either the old or the new
+            // logger, never a torn reference. The field is volatile, so a thread that sees the new
+            // logger also sees everything its constructor has set up.
+            _instance = logger;
         }
 
         /// <summary>
@@ -55,9 +60,14 @@
         private static readonly XrLogger NullLogger = new XrLogger();
 
         /// <summary>
+        /// The logger in use, never null.
+        /// 
         /// Must be declared after NullLogger: static fields initialize in textual order, and
         /// reversing them would leave _instance null.
+        /// 
+        /// Must stay volatile: Log and SetImplementation access it directly and rely on the
+        /// ordering this gives, instead of paying for an interlocked operation on every read.
         /// </summary>
-        private static XrLogger _instance = NullLogger;
+        private static volatile XrLogger _instance = NullLogger;
      }
 }
